The save path and the new-item position calculation in the dashboard item save service both route their result through a temporary variable whose name misdescribes it. Make each outcome readable where it is decided, with the same bundles, positions and public signatures, so the insert and update rules are easier to maintain.

Once the layout configuration has been updated, SaveItem declares newItemBundle, fills it in one of two branches depending on whether dialogModel.EntityId is null, and returns it at the end. The name fits only the insert branch, because the other one holds the bundle for an item that already exists. GetNewItemPosition has a similar shape. It starts newPositionRatio at 0, may overwrite it inside a compound condition, and returns it last. The value is not a ratio but a position, and the fallback of 0 sits apart from the condition that makes it apply.

I want each method to return at the point of decision. In SaveItem, a null EntityId returns the insert result directly, and anything else falls through to the update result. In GetNewItemPosition, the missing or empty group becomes a guard that returns 0, which leaves the ordinary rule, highest Position plus one, as the last statement. I considered only renaming the two variables, but that keeps the detour. A single query with a default value for empty input would be shorter, yet it would hide the empty-group case that I want to make plain. The group lookup can also pass its predicate straight to FirstOrDefault, which still picks the first match.

Negating the condition is the one step that needs care: "not null and has items" becomes "null or has no items". The null test has to stay first so that DashBoardItems is never read on a missing group. For a group with positions 0, 3 and 5, the present lines give 6 and so do the new ones. For a group without items, or a groupId that matches nothing, both give 0.

Callers need no change. The chart, KPI and view save commands call SaveItem with just the dialog and still receive its bundle, and the out dashboard is still handed to whichever branch runs. Tests should pin down the three position cases, plus one save with a null EntityId and one with a value, checking that each reaches its own operation.

@@ -40,17 +40,12 @@
 			// The dashboard's layout configuration is updated before either server operation runs.
 			DashboardLayoutService.UpdateDashDashboardConfiguration(oldDashBoard);
 
-			DashBoardQueryBundleViewModel newItemBundle;
 			if (dialogModel.EntityId == null)
 			{
-				newItemBundle = InsertItemAndPackBelongingItems(dialogModel, oldDashBoard, out dashBoardWithNewItem);
-			}
-			else
-			{
-				newItemBundle = UpdateItemAndPackBelongingItems(dialogModel, oldDashBoard, out dashBoardWithNewItem);
-			}
-
-			return newItemBundle;
+				return InsertItemAndPackBelongingItems(dialogModel, oldDashBoard, out dashBoardWithNewItem);
+			}
+
+			return UpdateItemAndPackBelongingItems(dialogModel, oldDashBoard, out dashBoardWithNewItem);
 		}
 
 		private static DashBoardQueryBundleViewModel UpdateItemAndPackBelongingItems(ViewModel dialogModel, DashBoardWindowModel oldDashBoard, out DashBoardWindowModel dashBoardWithNewItem)
@@ -98,14 +93,13 @@
 		/// </summary>
 		private static long GetNewItemPosition(DashBoardWindowModel dashBoard, string groupId)
 		{
-			long newPositionRatio = 0;
-			var dashBoardGroup = dashBoard.DashBoardGroups.Where(group => group.GroupId == groupId).FirstOrDefault();
-			if (dashBoardGroup != null && dashBoardGroup.DashBoardItems.Any())
-			{
-				newPositionRatio = dashBoardGroup.DashBoardItems.Cast<IDashboardItem>().Max(item => item.Position) + 1;
-			}
-
-			return newPositionRatio;
+			var dashBoardGroup = dashBoard.DashBoardGroups.FirstOrDefault(group => group.GroupId == groupId);
+			if (dashBoardGroup == null || !dashBoardGroup.DashBoardItems.Any())
+			{
+				return 0;
+			}
+
+			return dashBoardGroup.DashBoardItems.Cast<IDashboardItem>().Max(item => item.Position) + 1;
 		}
 
 		public static DashBoardItemChartDialogModel SaveAndInitNewItem(DashBoardItemChartDialogModel dialogModel, out DashBoardQueryBundleViewModel bundleToLoad)
